When an award is saved, the reply never says how much win probability the activity has left, so operators have to add it up themselves. Both a refusal for passing 100% and a successful save should state the figure. The 100% limit should also hold for an activity's first award.

Saving an award sums the probabilities of the activity's other awards, adds the new value and refuses when the result is above 100. The refusal gives only the rule, 活动奖项概率总值不能超出100%！, and a successful save answers only 操作成功！. The figure an operator needs is practically at hand, because the sum over the other awards is already worked out inside the condition, but it is thrown away after the comparison.

I would turn the condition around: take the other awards' sum from 100, keep the result in availableProbability, and refuse when the new value is greater than it. That is the same arithmetic, so the boundary does not move, and one value serves both messages. Asking the operator to make a separate request for the remainder would give the figure, but not at the moment of the refusal or the save. The existing wording stays at the front of both messages and the result codes are unchanged. A client that compares the whole success text would notice the longer message, so that still has to be checked.

With other awards at 40 and 50, a new value of 20 makes 110 and is refused today with the bare rule. Under the new lines, 20 is compared with 10, is refused as before, and the message adds that 10% is available. A value of 10 passes both ways, and the success message now reports 0% remaining. With a value of 5 it reports 5%.

The present check is nested in an outer block that is probably entered only when the activity already has awards, so a first award of 150 would slip through and the success message would then report -50%. I therefore place the check after that block, where an empty list sums to 0 and leaves the full 100. This relies on the query returning an empty list and not null, which is probably so. If stored awards already exceed 100, the available figure is negative, and I leave it so because it shows the size of the overrun. Tests should pin the exact-100 case, the refusal at 110 with its figure, an edit that ignores the award's own old value, and a first award at 100 and at 150.

@@ -429,15 +429,16 @@
                         res.Code = EnumCode.Fail;
                         return res;
                     }
-                    // Adds the new value to the other awards' probabilities and leaves out this
-                    // award's old value. For example, with others at 40 and 50, a new value of 20
-                    // gives 110 and is rejected, while 10 gives exactly 100 and passes.
-                    if ((resActivityAwardsModel.Where(t => t.AwardId != awardsEntity.AwardId).Sum(t => t.Probability) + awardsEntity.Probability) > 100)
-                    {
-                        res.Msg = "活动奖项概率总值不能超出100%！";
-                        res.Code = EnumCode.Fail;
-                        return res;
-                    }
+                }
+                // The most this award may take is what the other awards leave of 100; its own old
+                // value is left out. For example, with others at 40 and 50, 10 is available, so a
+                // new value of 20 is rejected, while 10 passes. A first award has the whole 100.
+                var availableProbability = 100 - resActivityAwardsModel.Where(t => t.AwardId != awardsEntity.AwardId).Sum(t => t.Probability);
+                if (awardsEntity.Probability > availableProbability)
+                {
+                    res.Msg = "活动奖项概率总值不能超出100%！当前奖项可用概率为" + availableProbability + "%。";
+                    res.Code = EnumCode.Fail;
+                    return res;
                 }
                 // An award with no AcceptType is given 2.
                 if (awardsEntity.AcceptType.IsEmpty())
@@ -509,7 +510,8 @@
                 redisCache.RemoveCache("ToolWcfService_ActivityInfo_GetRaffleActivityFatModel_" + clientEntity.CustomerEnCode + "_2_" + awardsEntity.ActivityId);
 
                 res.Code = EnumCode.Success;
-                res.Msg = "操作成功！";
+                // Tells the operator what is still free for further awards after this save.
+                res.Msg = "操作成功！当前活动剩余概率" + (availableProbability - awardsEntity.Probability) + "%。";
             }
             catch (Exception ex)
             {
